Several FlurryAgent calls hand Java objects to the agent by the raw handle of their managed wrapper: the Context in the session and init calls, the syndication event name, the Throwable given to OnError, the listener and the location Criteria. After that handle is read, nothing keeps the wrapper alive. A temporary argument, such as a fresh exception or the listener that SessionStarted creates, can therefore be collected and its reference released while Java is still running the call. Each of these calls should keep its object arguments alive until the Java method has returned.

Every method in this class that takes a Java object follows the same pattern. It builds a JValue array on the stack and fills it with new JValue (context), new JValue (throwable) and the like. Then it makes the static JNI call. The JValue constructor reads the Handle of the wrapper there and then, and from that point the stored value is only an IntPtr. The wrapper is not read again. As far as the runtime can tell, the managed object is unreachable from the moment its handle has been copied into the array.

That is a problem because of how a Java.Lang.Object wrapper owns its handle. The handle is a JNI reference that belongs to the wrapper. When the wrapper is collected and finalized, the bridge can release the reference, and that can happen before the call has finished. Nothing in the JNI call counts as a use of the managed parameter. The JIT is free to treat the parameter as dead after its last read, and a collection triggered on another thread during a long Java method can then free the object. Java would then be working with a reference that has been deleted underneath it.

The risk is highest for arguments that exist only for the call. OnError (string, string, Java.Lang.Throwable) is the obvious case. A caller who writes FlurryAgent.OnError ("id", "msg", new Java.Lang.Exception ("x")) creates a Throwable that nothing else references. Under the present lines, the object is eligible for collection as soon as args [2] is filled. The same holds for SetFlurryAgentListener when SessionStarted adds its first handler. The implementor is created by the factory lambda and handed straight to SetFlurryAgentListener. The class itself keeps only a WeakReference to it in sessionStartedListener. Whatever the event helper does after the setter returns, nothing inside the setter keeps the object alive while Java registers it.

Context arguments are usually long-lived activities, so the bug there is less likely to show. It is the same defect, though. The fix costs nothing, and I would rather have every call that passes an object by handle behave the same way.

The fix is to make each such parameter reachable until after the JNI call by calling GC.KeepAlive on it once the call has returned. GC.KeepAlive is in System, which the file already imports, so it needs no new using. It does nothing at runtime except mark the object as used at that point, and it accepts null. Callers passing null, which SessionStarted does through SetFlurryAgentListener (null) when the last handler goes, keep working unchanged.

For the placement, the file already gives me the right shape. The methods that create string or map references do their cleanup in a finally block. I put the KeepAlive in that same finally, after the DeleteLocalRef lines, in Init, in the LogEvent overload that takes a FlurrySyndicationEventName, in OnError with the Throwable, and in OnStartSession (Context, string). A finally also runs when the Java call throws. An exception raised across JNI is a likely moment for extra allocation and collection, so the object should stay alive on that path too.

Four methods have no finally today because they create no local reference: OnEndSession, OnStartSession (Context), SetFlurryAgentListener and SetLocationCriteria. For those I wrap the stackalloc, the JValue setup and the call in try, with the KeepAlive in finally. The existing try blocks in this file already contain stackalloc, so that arrangement follows the file's own style.

Putting GC.KeepAlive right after the call, without try, would also be a choice. It would leave the exception path uncovered and would look different from the rest of the file. I prefer the uniform try/finally form.

I also considered not passing the raw handle at all, for instance by taking a new local reference to each object the way strings are handled. That would cost a JNI round trip for every argument, and a DeleteLocalRef for each one. It would also duplicate ownership the wrapper already has. The wrapper's own reference is valid for as long as the wrapper lives, so keeping the wrapper alive is the smaller and more direct fix.

In LogEvent the result is returned from inside the try block. The finally runs after GetObject has wrapped the result with TransferLocalRef. The syndication event name therefore stays reachable through the whole Java call, and the returned FlurryEventRecordStatus is unaffected. Every return value and exception stays as it is today. The only difference a caller could notice is that temporaries can no longer be collected in the middle of a call.

Several comments have to be updated, because some now say the opposite of what the code does. The doc comment on OnEndSession says there is no try/finally block, which will no longer be true. The comment on OnStartSession (Context) says no cleanup is needed, which reads wrongly once that method has a finally. I reword both to say that the finally keeps the context reachable. The file header says objects go in by the handle their wrapper holds. I extend it to say that the finally block keeps that wrapper reachable until the call returns, since the header is where the class describes its reference handling. The comments on Init, OnError, SetLocationCriteria and SetFlurryAgentListener still hold as written: they talk about which references are freed, or about SessionStarted's use of the setter.

Methods taking only primitives or strings need nothing. Primitives have no handle, and the string and map references are owned by the method and deleted in its finally. SetGender, SetAge, the boolean setters and the like therefore stay as they are. The SessionStarted accessors also stay as they are. They reach the fix through SetFlurryAgentListener, which the add accessor passes in as a method group and the remove accessor calls from a lambda.

A test for this cannot be exact, because a collection during a JNI call depends on timing. The most useful test calls OnError repeatedly with freshly created Java.Lang.Exception instances, and SetFlurryAgentListener with fresh implementors. It forces GC.Collect and GC.WaitForPendingFinalizers on a second thread and asserts that no call fails with a JNI error or a deleted-reference abort. A second check should confirm that passing null to SetFlurryAgentListener and to OnEndSession behaves as before, since KeepAlive on null must be harmless. Code review is otherwise the main safeguard: every method that writes a wrapper into a JValue should end with a finally that keeps that wrapper alive.

@@ -3,7 +3,9 @@
  * values, calls the matching static Java method and converts any result back. Method IDs are
  * resolved against the class handle from class_ref on first use and cached in the id_ fields.
  * Strings and dictionaries get new local references, which a finally block deletes, while Java
- * objects such as a Context or a Throwable go in by the handle their wrapper already holds. The
+ * objects such as a Context or a Throwable go in by the handle their wrapper already holds, and
+ * the finally block keeps that wrapper reachable until the static call has returned, so it cannot
+ * be collected and its handle released while Java still uses the argument. The
  * SessionStarted event builds on SetFlurryAgentListener, installing one shared listener object
  * while any handlers are attached and clearing it after the last one is removed.
  */
@@ -314,6 +316,7 @@
 				JNIEnv.CallStaticVoidMethod (class_ref, id_init_Landroid_content_Context_Ljava_lang_String_, args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_stringParam);
+				GC.KeepAlive (context);
 			}
 		}
 
@@ -338,6 +341,7 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (native_stringParam);
 				JNIEnv.DeleteLocalRef (native_map);
+				GC.KeepAlive (flurrySyndicationEventName);
 			}
 		}
 
@@ -426,16 +430,20 @@
 
 		/// <summary>
 		/// The context goes in by the handle its wrapper owns, so there is no local reference to
-		/// delete and no try/finally block.
+		/// delete. The finally block keeps the context reachable until the call has returned.
 		/// </summary>
 		[Register ("onEndSession", "(Landroid/content/Context;)V", "")]
 		public static unsafe void OnEndSession (Android.Content.Context context)
 		{
 			if (id_onEndSession_Landroid_content_Context_ == IntPtr.Zero)
 				id_onEndSession_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "onEndSession", "(Landroid/content/Context;)V");
-			JValue* args = stackalloc JValue [1];
-			args [0] = new JValue (context);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_onEndSession_Landroid_content_Context_, args);
+			try {
+				JValue* args = stackalloc JValue [1];
+				args [0] = new JValue (context);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_onEndSession_Landroid_content_Context_, args);
+			} finally {
+				GC.KeepAlive (context);
+			}
 		}
 
 		/// <summary>
@@ -484,6 +492,7 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (native_stringParam);
 				JNIEnv.DeleteLocalRef (native_stringParam2);
+				GC.KeepAlive (throwable);
 			}
 		}
 
@@ -541,17 +550,21 @@
 		}
 
 		/// <summary>
-		/// Like OnEndSession, it passes only the context's existing handle, so no cleanup is
-		/// needed.
+		/// Like OnEndSession, it passes only the context's existing handle, so nothing is freed;
+		/// the finally block only keeps the context reachable until the call has returned.
 		/// </summary>
 		[Register ("onStartSession", "(Landroid/content/Context;)V", "")]
 		public static unsafe void OnStartSession (Android.Content.Context context)
 		{
 			if (id_onStartSession_Landroid_content_Context_ == IntPtr.Zero)
 				id_onStartSession_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "onStartSession", "(Landroid/content/Context;)V");
-			JValue* args = stackalloc JValue [1];
-			args [0] = new JValue (context);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_onStartSession_Landroid_content_Context_, args);
+			try {
+				JValue* args = stackalloc JValue [1];
+				args [0] = new JValue (context);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_onStartSession_Landroid_content_Context_, args);
+			} finally {
+				GC.KeepAlive (context);
+			}
 		}
 
 		/// <summary>
@@ -571,6 +584,7 @@
 				JNIEnv.CallStaticVoidMethod (class_ref, id_onStartSession_Landroid_content_Context_Ljava_lang_String_, args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_stringParam);
+				GC.KeepAlive (context);
 			}
 		}
 
@@ -625,9 +639,13 @@
 		{
 			if (id_setFlurryAgentListener_Lcom_flurry_android_FlurryAgentListener_ == IntPtr.Zero)
 				id_setFlurryAgentListener_Lcom_flurry_android_FlurryAgentListener_ = JNIEnv.GetStaticMethodID (class_ref, "setFlurryAgentListener", "(Lcom/flurry/android/FlurryAgentListener;)V");
-			JValue* args = stackalloc JValue [1];
-			args [0] = new JValue (flurryAgentListener);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_setFlurryAgentListener_Lcom_flurry_android_FlurryAgentListener_, args);
+			try {
+				JValue* args = stackalloc JValue [1];
+				args [0] = new JValue (flurryAgentListener);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_setFlurryAgentListener_Lcom_flurry_android_FlurryAgentListener_, args);
+			} finally {
+				GC.KeepAlive (flurryAgentListener);
+			}
 		}
 
 		/// <summary>
@@ -668,9 +686,13 @@
 		{
 			if (id_setLocationCriteria_Landroid_location_Criteria_ == IntPtr.Zero)
 				id_setLocationCriteria_Landroid_location_Criteria_ = JNIEnv.GetStaticMethodID (class_ref, "setLocationCriteria", "(Landroid/location/Criteria;)V");
-			JValue* args = stackalloc JValue [1];
-			args [0] = new JValue (criteria);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_setLocationCriteria_Landroid_location_Criteria_, args);
+			try {
+				JValue* args = stackalloc JValue [1];
+				args [0] = new JValue (criteria);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_setLocationCriteria_Landroid_location_Criteria_, args);
+			} finally {
+				GC.KeepAlive (criteria);
+			}
 		}
 
 		/// <summary>
